The keyword table classes state the same facts several times over. The four keyword columns are spelled out three times, and the link table and its key column are worked out separately for clearing old links and for writing new ones. A change made in one place can silently miss another, leaving stale links or mismatched columns. State each fact once. Normal document, tag and project imports must keep the same columns, SQL and results, and unsupported categories must still be refused. An import method called on a table of the wrong category should clear the same link table that it then fills.

The keyword columns are written out three times today. CreateTheKeywordTable has one branch for Document and Tag and another for Project, and the two add exactly the same four columns in the same order with the same types. CreateTempTable then lists those four again for the temporary table. Nothing ties the three lists together except a comment saying that the temp table's columns match those of SourceTable.

The link names have the same problem in a less obvious form. UpdateKeywords picks the link table and its key column with two conditionals on Category. ImportForDocTag builds the table name again with its own String.Format and the key column inside the WHERE text, while ImportForProjects writes LnkKeywordArea and AreaID as literals. The delete and the later insert have to agree on these names, because the insert is meant to rebuild what the delete has cleared. If only one side were renamed, an import would clear one table and fill another.

I want one place for each fact. For the columns that is a small static method returning a DColumn array, CreateKeywordColumns, used by both the in-memory table and the temp table. For the links it is two private properties, LinkTableName and LinkColumnName, holding the conditionals that UpdateKeywords already has. The delete steps and UpdateKeywords then read the same properties.

I prefer a method to a shared static array for the columns. Each call today constructs new DColumn objects, and I do not know whether DTable or the temp table code keeps or alters the instances it receives. Building a fresh array per call keeps that as it is. The array is also the same DColumn[] type that the inline new[] produces, so the call to CreateTemporaryTable binds as before.

A cheaper route for the first method would be to add Project to the first condition and drop the second branch. That removes one copy but still leaves two lists that must agree, in the table and the temp table, which is the more dangerous pair. Having the temp table read its columns from SourceTable is another possibility, but SourceTable has a public setter, so the temp layout would then depend on whatever a caller had assigned. A fixed list is safer.

The category check has to survive the collapse. At present anything other than Document, Tag or Project reaches the final else and throws NotSupportedException. I turn that around into a check at the top that throws the same exception when the category is none of the three. The only difference in order is that the empty DTable is no longer created before the throw, and no caller can observe that. For the three accepted categories, the loop adds RevisionID, ExternalRevisionID, PropertyID and Value, typed INTEGER, STRING, INTEGER, STRING, just as both branches do now.

Take a Document table and suppose the revision temp table is called R and the delete alias is D. Under the present lines the delete targets LnkKeywordDocumentRevision and its query reads SELECT RevisionID FROM R T  WHERE T.RevisionID=D.DocumentRevisionID, with a trailing space. Under the new lines LinkTableName gives LnkKeywordDocumentRevision and LinkColumnName gives DocumentRevisionID, so the text comes out the same, down to the double space before WHERE. The link merge still compares target.DocumentRevisionID with source.RevisionID.

For a Project table with a temp table P and the same alias, the delete targets LnkKeywordArea today and the query is SELECT ID FROM P T  WHERE T.ID=D.AreaID, again ending in a space. Both properties take their Project side and return LnkKeywordArea and AreaID, so the string is identical. UpdateKeywords inserts into KeywordID and AreaID as it does now.

There is one case where the outcome does differ, and it is a misuse. If ImportForProjects were called on a Document table today, it would clear links in LnkKeywordArea and then UpdateKeywords would write to LnkKeywordDocumentRevision. In the opposite mix, ImportForDocTag on a Project table would try to clear LnkKeywordProjectRevision before filling LnkKeywordArea. With the shared properties, both steps always address the table that belongs to the category. Such a call is still wrong, since the IDs come from the other kind of object, but it no longer splits its work across two tables.

I considered going further and folding the two import methods into one. They share a shape, but they take different temp table types and select a different ID column, RevisionID in one and ID in the other. A merged version would need those names passed in as strings, which makes the SQL harder to read for a modest gain. Keeping the methods apart and sharing only the names that must agree solves the actual problem.

Compatibility looks simple. The repository exposes AreaKeywordTable as a KeywordTable, and the SQL Server and Oracle variants derive from this class. No public or protected signature changes, and the new members are private, so the subclasses neither see them nor need to supply anything. The properties are computed from Category on each read, so there is no stored state to initialise in a particular order. The comment in UpdateKeywords that explains link naming moves in substance to the properties, and the one left behind speaks only of the keyword table and its property column.

A test should pin the text rather than the structure. For Document, Tag and Project it should check the column names, types and order of SourceTable and of the temp table, and that another category still raises NotSupportedException. With a fake DAO, if the command builders allow their SQL to be captured, which still has to be checked, it should compare the delete and link statements for Document and Project with the strings above. The most valuable assertion is that the table cleared and the table filled are the same one.

@@ -32,6 +32,11 @@
         public string TargetTableName { get; set; }
         BusinessObjectCategory Category { get; }
 
+        // Link names follow the category, for example LnkKeywordDocumentRevision with
+        // DocumentRevisionID. Projects link through AreaID in LnkKeywordArea.
+        string LinkTableName => Category == BusinessObjectCategory.Project ? "LnkKeywordArea" : String.Format("LnkKeyword{0}Revision", Category);
+        string LinkColumnName => Category == BusinessObjectCategory.Project ? "AreaID" : String.Format("{0}RevisionID", Category);
+
         /// <summary>
         /// Document, Tag and Project all get the same columns in the order RevisionID,
         /// ExternalRevisionID, PropertyID, Value, which is the order CopyValues adds values to each
@@ -39,27 +44,34 @@
         /// </summary>
         static DTable CreateTheKeywordTable(BusinessObjectCategory category)
         {
+            if (category != BusinessObjectCategory.Document
+                && category != BusinessObjectCategory.Tag
+                && category != BusinessObjectCategory.Project)
+            {
+                throw new NotSupportedException();
+            }
+
             DTable dataTable = new DTable();
-            if(category == BusinessObjectCategory.Document || category == BusinessObjectCategory.Tag)
-            {
-                dataTable.AddColumn(new DColumn(ColumnName.RevisionId,DataType.INTEGER));
-                dataTable.AddColumn(new DColumn(ColumnName.ExternalRevisionId,DataType.STRING));
-                dataTable.AddColumn(new DColumn(ColumnName.PropertyId,DataType.INTEGER));
-                dataTable.AddColumn(new DColumn(ColumnName.Value,DataType.STRING));
-                return dataTable;
-            }
-            else if(category == BusinessObjectCategory.Project)
-            {
-                dataTable.AddColumn(new DColumn(ColumnName.RevisionId, DataType.INTEGER));
-                dataTable.AddColumn(new DColumn(ColumnName.ExternalRevisionId, DataType.STRING));
-                dataTable.AddColumn(new DColumn(ColumnName.PropertyId, DataType.INTEGER));
-                dataTable.AddColumn(new DColumn(ColumnName.Value, DataType.STRING));
-                return dataTable;
-            }
-            else
-            {
-                throw new NotSupportedException();
-            }
+            foreach (DColumn column in CreateKeywordColumns())
+            {
+                dataTable.AddColumn(column);
+            }
+            return dataTable;
+        }
+
+        /// <summary>
+        /// The columns shared by SourceTable and the temp table it is uploaded to. The order
+        /// matters: CopyValues adds the values of each record in this order.
+        /// </summary>
+        static DColumn[] CreateKeywordColumns()
+        {
+            return new[]
+            {
+                new DColumn(ColumnName.RevisionId, DataType.INTEGER),
+                new DColumn(ColumnName.ExternalRevisionId, DataType.STRING),
+                new DColumn(ColumnName.PropertyId, DataType.INTEGER),
+                new DColumn(ColumnName.Value, DataType.STRING)
+            };
         }
 
         public void PopulateKeywordTable(DTable sourceTable, RevisionCustomTable revisionSourceTable,Dictionary<int, string> keywordPropertyNamesAndIds)
@@ -88,12 +100,7 @@
         {
             // The temp table name is built from the category, for example DocumentKWValues, and
             // its columns match those of SourceTable.
-            KeywordTempTable = CreateTemporaryTable(String.Format("{0}KWValues", Category), new[]
-            { new DColumn(ColumnName.RevisionId,DataType.INTEGER),
-              new DColumn(ColumnName.ExternalRevisionId,DataType.STRING),
-              new DColumn(ColumnName.PropertyId,DataType.INTEGER),
-              new DColumn(ColumnName.Value,DataType.STRING)
-            });
+            KeywordTempTable = CreateTemporaryTable(String.Format("{0}KWValues", Category), CreateKeywordColumns());
         }
 
         public void ImportForDocTag(RevisionTable revTempTable)
@@ -109,11 +116,11 @@
                 WhenMatched = "UPDATE SET RevisionID=source.RevisionID",
             });
 
-            BCDeleteWhereExistsCommandBuilder deleteBuilder = new BCDeleteWhereExistsCommandBuilder(Dao, String.Format("LnkKeyword{0}Revision", Category));
+            BCDeleteWhereExistsCommandBuilder deleteBuilder = new BCDeleteWhereExistsCommandBuilder(Dao, LinkTableName);
             // Removes the existing keyword links of the imported revisions, for example from
             // LnkKeywordDocumentRevision by DocumentRevisionID, so UpdateKeywords rebuilds them
             // from the uploaded values alone.
-            deleteBuilder.WhereExistsQuery = "SELECT RevisionID FROM " + revTempTable.TempTableName + " T " + String.Format(" WHERE T.{0}={1}.{2}RevisionID ", ColumnName.RevisionId, deleteBuilder.DeleteTableAlias, Category);
+            deleteBuilder.WhereExistsQuery = "SELECT RevisionID FROM " + revTempTable.TempTableName + " T " + String.Format(" WHERE T.{0}={1}.{2} ", ColumnName.RevisionId, deleteBuilder.DeleteTableAlias, LinkColumnName);
             Execute(deleteBuilder);
 
             UpdateKeywords();
@@ -129,10 +136,10 @@
                 WhenMatched = "UPDATE SET RevisionID=source.ID",
             });
 
-            BCDeleteWhereExistsCommandBuilder deleteBuilder = new BCDeleteWhereExistsCommandBuilder(Dao, "LnkKeywordArea");
+            BCDeleteWhereExistsCommandBuilder deleteBuilder = new BCDeleteWhereExistsCommandBuilder(Dao, LinkTableName);
             // Project links live in LnkKeywordArea keyed by AreaID, so all links of the imported
             // projects are cleared before UpdateKeywords re-creates them.
-            deleteBuilder.WhereExistsQuery = "SELECT ID FROM " + projectTempTable.TempTableName + " T  WHERE T.ID=" + deleteBuilder.DeleteTableAlias + ".AreaID ";
+            deleteBuilder.WhereExistsQuery = "SELECT ID FROM " + projectTempTable.TempTableName + " T  WHERE T.ID=" + deleteBuilder.DeleteTableAlias + "." + LinkColumnName + " ";
             Execute(deleteBuilder);
 
             UpdateKeywords();
@@ -193,13 +200,9 @@
 
         public void UpdateKeywords()
         {
+            // Both names follow the category, for example DocumentKeyword and DocumentPropertyID.
             string keywordTableName = String.Format("{0}Keyword", Category);
             string keywordPropertyName = String.Format("{0}PropertyID", Category);
-            // Names follow the category, for example DocumentKeyword, DocumentPropertyID,
-            // DocumentRevisionID and LnkKeywordDocumentRevision. Projects use ProjectKeyword and
-            // ProjectPropertyID but link through AreaID in LnkKeywordArea.
-            string revisionColumnName = Category == BusinessObjectCategory.Project ? "AreaID" : String.Format("{0}RevisionID", Category);
-            string linkTableName = Category == BusinessObjectCategory.Project ? "LnkKeywordArea" : String.Format("LnkKeyword{0}Revision", Category);
 
             //update dta
             Execute(new BCMergeCommandBuilder(Dao, keywordTableName, KeywordTempTableName)
@@ -212,10 +215,10 @@
             // Runs after the merge above has inserted each distinct property ID and value pair
             // missing from the keyword table, so the join can find a keyword ID for every temp
             // row. Only unlinked keyword and revision pairs are inserted.
-            BCMergeCommandBuilder linkBuilder = new BCMergeCommandBuilder(Dao,linkTableName,null);
+            BCMergeCommandBuilder linkBuilder = new BCMergeCommandBuilder(Dao,LinkTableName,null);
             linkBuilder.Source = "SELECT B.ID AS KeywordID, A.RevisionID AS RevisionID FROM " + KeywordTempTableName + " A LEFT JOIN " + keywordTableName + " B ON A.PropertyID=B." + keywordPropertyName + " AND A.Value=B.Value WHERE A.RevisionID <> -1";
-            linkBuilder.On = "target.KeywordID=source.KeywordID AND target." + revisionColumnName + "=source.RevisionID";
-            linkBuilder.WhenNotMatched = "INSERT (KeywordID," + revisionColumnName + ") VALUES (source.KeywordID,source.RevisionId)";
+            linkBuilder.On = "target.KeywordID=source.KeywordID AND target." + LinkColumnName + "=source.RevisionID";
+            linkBuilder.WhenNotMatched = "INSERT (KeywordID," + LinkColumnName + ") VALUES (source.KeywordID,source.RevisionId)";
             Execute(linkBuilder);
         }
         #endregion
